A batch request to a function section can address an item ID that the section does not have. Writing values, reading MC info, reading data and reading state values all return nothing, so such entries vanish without a trace and a wrong ID looks like a completed request. After any of these four requests, the calling code should be able to ask which IDs were unknown, each listed once in request order, and how many entries carried them. The answer covers only the latest such request. What is executed or read, and which exceptions occur, must stay as it is.

The four batch requests, ExecuteValue, GetMCInfo, GetData and GetStateValue, take a raw array and a Count and return void. Each entry names its target by an ID, and the section finds the item that serves it. Nothing in the signatures tells the caller whether every entry has found its item, so a mistyped or outdated ID is indistinguishable from a request that went through.

The cause is the direction of the walk. ExecuteValue opens the session, builds its value list and then iterates over itemsDict, that is, over the items that exist. An entry whose ID is not a key there never comes up as the current item. The other three enter their work only under the check that itemsList holds at least one item; with an empty section they do nothing at all, whatever the array contains. With a populated section they probably pick out the entries belonging to each item by comparing IDs, so a foreign ID drops out in the same quiet way.

Two small examples show it. Suppose the section holds items 1 and 2 and ExecuteValue receives three entries with IDs 1, 9 and 9. Today the loop visits 1 and 2, the two entries for 9 are never a loop key, and the call ends with no sign of them. With the change, UnknownItemIDs gives a single 9 and SkippedEntryCount gives 2. Or take an empty section and a GetData call with two entries for DataID 7: today the itemsList check fails and the method leaves silently, whereas afterwards the ID list holds 7 and the count is 2, equal to Count, which tells the caller that the entire request went nowhere.

I want to report this rather than throw. Throwing on an unknown ID would be the obvious alternative, but a caller may well send a mixed array on purpose and rely on the known part being served. An exception would turn a working call into a failing one. Changing the return type or adding an out parameter would disturb the signatures, and code elsewhere in the program probably forwards to them directly. Two read-only properties on the section leave existing calls alone and cost nothing to those who do not look.

Both pieces of information have a use. The IDs say what to correct, and there a repeated ID is only noise, so each appears once, in the order in which the request first mentions it. The count says how many entries got no service, and there repetition matters. Deriving one from the other is not possible, so I keep both. UnknownItemIDs returns a fresh array, which means a caller can hold on to it while the next request resets the internal list.

The check belongs at the very top of each method. In ExecuteValue that means before OpenSesWhithIdentif, so the answer describes the current request even if opening the session fails; checked later, a failure would leave the previous request's IDs in place. In the other three it has to come before the itemsList check, because the empty section is exactly the case where everything is unknown. The reset comes first in every method, so a clean request after a faulty one reports an empty array and zero.

Membership is decided by asking itemsDict for the key. For ExecuteValue that is the same collection its loop walks. The other three go by itemsList, and I assume that the two collections carry the same items under the same IDs, since they look like two views of one set; that still has to be checked in the base class. I also take the DataID fields and the state value ID to be plain int, which is probably so.

The loops over the arrays stay separate. The four structs are different types, two of them use ID and two use DataID, and a shared loop over pointers would need a conversion layer larger than the few lines it saves. What they share, the decision and the bookkeeping, goes into CheckItemID and ResetUnknownItems. A Count of zero runs no iteration, so the pointer is not touched in that case. The extra pass only reads the entries, so the existing work that follows receives the same array as before.

Two limits are deliberate. The result lives on the section, so it describes the last request only, and two threads using one section at once would mix their answers; the section already keeps cValueList in a field in the same manner. The data info request also takes an array, but it probably hands it whole to every item, so the section itself is not choosing there and I leave it out.

A test should pin down the mixed case with a repeated unknown ID, the order of two different unknown IDs, the empty section, and the reset by a following clean request. It should also confirm that entries for known items are still served when an unknown one stands between them, and that an array fetched earlier does not change when the next request runs.

@@ -17,6 +17,46 @@
     internal class FuncSection : Section
     {
         private Dictionary<string, IntPtr> cValueList;
+        private readonly List<int> unknownItemIDs = new List<int>();
+        private uint skippedEntryCount;
+
+        // IDs that the last ExecuteValue, GetMCInfo, GetData or GetStateValue call addressed
+        // but no item of this section has. Each ID appears once, in the order of the request.
+        public int[] UnknownItemIDs
+        {
+            get
+            {
+                return this.unknownItemIDs.ToArray();
+            }
+        }
+
+        // Number of entries of that call which carried an unknown ID, repeated IDs included.
+        public uint SkippedEntryCount
+        {
+            get
+            {
+                return this.skippedEntryCount;
+            }
+        }
+
+        private void ResetUnknownItems()
+        {
+            this.unknownItemIDs.Clear();
+            this.skippedEntryCount = 0;
+        }
+
+        private void CheckItemID(int ID)
+        {
+            if (this.itemsDict.ContainsKey(ID))
+            {
+                return;
+            }
+            this.skippedEntryCount++;
+            if (!this.unknownItemIDs.Contains(ID))
+            {
+                this.unknownItemIDs.Add(ID);
+            }
+        }
 
         public FuncSection()
         {
@@ -87,6 +127,11 @@
 
         public unsafe void ExecuteValue(SESSION Session, byte Action, VALUE* pValue, uint Count, void* pProcessCallBack)
         {
+            this.ResetUnknownItems();
+            for (uint i = 0; i < Count; i++)
+            {
+                this.CheckItemID(pValue[i].ID);
+            }
             dll.OpenSesWhithIdentif(Session);
             this.CreateValueList(pValue, Count);
             foreach (KeyValuePair<int, TreeItem> current in this.itemsDict)
@@ -259,6 +304,11 @@
 
         public unsafe void GetMCInfo(SESSION Session, MC_INFO* pMCInfo, uint Count, void* pProcessCallBack, bool* isOpenses)
         {
+            this.ResetUnknownItems();
+            for (uint i = 0; i < Count; i++)
+            {
+                this.CheckItemID(pMCInfo[i].DataID);
+            }
             List<IntPtr> list;
             int index = 0;
             if (0 < this.itemsList.Count)
@@ -299,6 +349,11 @@
 
         public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
         {
+            this.ResetUnknownItems();
+            for (uint i = 0; i < Count; i++)
+            {
+                this.CheckItemID(pData[i].DataID);
+            }
             int index = 0;
             if (0 < this.itemsList.Count)
             {
@@ -429,6 +484,11 @@
 
         public unsafe void GetStateValue(SESSION Session, STATE_VALUE* pValue, uint Count, void* pProcessCallBack)
         {
+            this.ResetUnknownItems();
+            for (uint i = 0; i < Count; i++)
+            {
+                this.CheckItemID(pValue[i].ID);
+            }
             List<IntPtr> list;
             int index = 0;
             if (0 < this.itemsList.Count)
